DogInfo collects the language versions available for a dongle, but gives no way to say which one the program should start in, or what to use when a requested language is not among them. Each caller has to work that out alone, and callers can easily disagree. Let a caller mark a language as the default while adding it, which puts it first in the list, and let a caller ask which language to use for a given request. A listed request is honoured, an unlisted one gets the default, and an empty list leaves the request unchanged. Existing adding behaviour must stay as it is.

DogInfo today treats languages as a plain collection. The constructor creates an empty LangVerList, and AddLangVer appends a value unless Contains already finds it. That is the whole of its language behaviour: it can say what is in the list, but not which entry matters most, nor what to do with a request for something outside it. Any screen that wants to start in a sensible language has to invent its own rule from the raw list.

The program already fills this list in a set order without saying so. When no language has been found for a dongle, DogVer adds LanguageVer.English and then LanguageVer.Korean, so English naturally lands first. Taking the first entry as the default fits that sequence and needs no change there. What is missing is a way to state a different choice on purpose, and one place that applies the rule.

I considered a separate property holding the default next to the list. The trouble is that LangVerList has a public setter and is itself a mutable List, so a caller can replace it or remove an item, and the separate value would then point at a language that is no longer there. It would also need some way to express that no default has been chosen yet. Letting position zero carry the meaning avoids both problems, because the default is always a member of the list whenever the list has any member at all. The price is that order now means something, so the comments on the property and on the existing method have to say so.

Marking a default therefore becomes an overload of AddLangVer with a second bool argument. With false it hands over to the one-argument method, so the two forms cannot drift apart. With true it removes the value if present and inserts it at index zero. Removing first matters: inserting alone would leave a second copy further down and break the no-duplicates promise. I prefer an overload to an optional parameter on the existing method, since the one-argument signature then stays exactly as it is for the code that calls it.

The lookup, PickLangVer, takes the wanted language and returns it when the list contains it; otherwise it returns the first entry. An empty list is the awkward case, since there is no default to offer. Throwing would punish a caller who asks before the list is filled, and returning the type's default value would produce a language nobody chose. Handing the request back unchanged is the least surprising answer, and it also keeps the index access safe.

Take a list holding English and Korean in that order. Today the only method of DogInfo itself that can express anything about Korean is AddLangVer(LanguageVer.Korean), which finds it present and leaves English, Korean. With the new form, AddLangVer(LanguageVer.Korean, true) gives Korean, English. For the lookup, take a list holding only English: asking for Korean gives English, while asking for English gives English. On an empty list, asking for Korean gives Korean. At present there is nothing on DogInfo to ask at all.

If two languages are both marked as default, the later one wins and the earlier one moves to second place, which seems the natural reading of a repeated instruction. A caller who assigns null through the setter still gets an exception from either new method, just as from the existing AddLangVer; I leave that alone, because it is a separate matter. Anything that shows the list in its stored order will show the default first once someone marks one, and that is worth knowing, but nothing moves until the new form is used with true.

Tests should pin down that the one-argument method still appends and still ignores repeats, that marking an existing entry moves it to the front without changing the count, and that marking an absent one adds it at the front. For the lookup they should cover a listed request, an unlisted one, and the empty list. Passing false deserves a case too, to show that it matches the plain call and leaves the order alone.

@@ -4,6 +4,7 @@
  * forwards each call to a 32-bit or 64-bit counterpart according to AdapterSystem, passing the
  * caller's context buffer straight through. DogInfo holds the customer, serial number, attribute
  * and version flags read from a dongle, plus a list of language versions that skips duplicates.
+ * The first language in that list is the default, used when a requested language is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Created in the constructor, so the list is non-null unless a caller assigns null through
-        /// the setter.
+        /// the setter. Order matters: the first item is the default language that PickLangVer
+        /// falls back to.
         /// </summary>
         public List<LanguageVer> LangVerList { get; set; }
         #endregion
@@ -154,6 +156,10 @@
         {
             LangVerList = new List<LanguageVer>(); 
         }
+        /// <summary>
+        /// Appends a language version. The first one added to an empty list becomes the default
+        /// until another is marked as such.
+        /// </summary>
         public void AddLangVer(LanguageVer langVer)
         {
             // Contains compares with EqualityComparer<LanguageVer>.Default, so an item equal to
@@ -163,6 +169,37 @@
                 LangVerList.Add(langVer);
             }
         }
+
+        /// <summary>
+        /// Adds a language version and, when isDefault is true, makes it the default by placing it
+        /// first in the list. A later default pushes an earlier one to second place.
+        /// </summary>
+        public void AddLangVer(LanguageVer langVer, bool isDefault)
+        {
+            if (!isDefault)
+            {
+                AddLangVer(langVer);
+                return;
+            }
+
+            // Remove does nothing when the item is absent; when it is present, this keeps the list
+            // at a single copy.
+            LangVerList.Remove(langVer);
+            LangVerList.Insert(0, langVer);
+        }
+
+        /// <summary>
+        /// Returns the wanted language version if it is listed, otherwise the default one. With an
+        /// empty list there is no default, so the wanted version is returned unchanged.
+        /// </summary>
+        public LanguageVer PickLangVer(LanguageVer wanted)
+        {
+            if (LangVerList.Count == 0 || LangVerList.Contains(wanted))
+            {
+                return wanted;
+            }
+            return LangVerList[0];
+        }
     }
     /// <summary>
     /// 加密狗
